The timer tick decides whether a sensor poll is still running in two overlapping ways: it inspects the task's state, and the poll also resets the shared field itself. Make one rule decide this, so a finishing poll cannot upset the check. Polling behaviour should otherwise stay the same.

The tick starts a poll when `pollTask` is null, completed or faulted. The poll body also sets `pollTask` to null in a `finally`, so the next tick can start one even after a throw. Both mechanisms answer the same question. The third condition adds nothing either, because `IsCompleted` is already true for a task that faulted.

The duplication has a cost. The condition reads the field up to three times while the background poll may be clearing it. If a tick sees a non-null task in the first comparison and the poll's `finally` runs before `IsCompleted` is read, the second read dereferences null and that tick fails instead of polling. Copying the field to a local would close that gap but leave two mechanisms in place. I prefer to let the task's own state be the only signal: the poll no longer touches the field, and the tick alone replaces it. Once set, the field stays non-null, so the separate reads are harmless. The null comparison stays for the first tick, before any poll has been launched.

With the `finally` gone, the task body is a single call, so `Task.Run` can replace constructing and starting the task separately. I keep the lambda rather than passing the method group, since older C# compilers can find the `Task.Run` overloads ambiguous for a void method. An exception still ends up in the task and is not observed here, just as today.

Take a poll that throws. Today the field becomes null and the next tick passes the first comparison; afterwards the field holds a faulted task, `IsCompleted` is true and the next tick polls again. Take a poll still running when a tick arrives: `IsCompleted` is false and the tick skips, both now and afterwards. A test should pin down those two cases plus the very first tick. The reason a failed poll does not block later ones deserves a comment on the field, since the `finally` that explained it goes away.

@@ -32,6 +32,10 @@
         private bool _IsConnected;
         private System.Collections.Generic.Dictionary<string, object> Values;
         private Timer timer;
+        /// <summary>
+        /// Most recent background poll, or null before the first one. Only Timer_Tick assigns it. A
+        /// poll that throws still counts as completed, so it does not block the next one.
+        /// </summary>
         private Task pollTask;
         private HWiNFOSharedMemory provider;
 
@@ -103,22 +107,9 @@
 
             // A new poll starts only when none is in flight, so slow polls never overlap and ticks
             // in between skip polling.
-            if (pollTask == null || pollTask.IsCompleted || pollTask.IsFaulted)
+            if (pollTask == null || pollTask.IsCompleted)
             {
-                pollTask = new Task(() =>
-                {
-                    try
-                    {
-                        PollSensorsData();
-                    }
-                    finally
-                    {
-                        // Clearing the task in finally lets the next tick start a poll even after
-                        // this one throws.
-                        pollTask = null;
-                    }
-                });
-                pollTask.Start();
+                pollTask = Task.Run(() => PollSensorsData());
             }
 
         }
